The game tests check digits only as raw seven-segment strings such as "1101111", and which numeral that is lives in trailing comments like "// 6" that nothing verifies. A reader has to decode the segment order by hand, and a comment can drift from the string beside it without any test failing. The tests should be able to say directly that a digit on the board or in the hint panel reads 6, 4, 8 or 0, and that a half-moved digit reads as no numeral at all. That keeps the equations the tests describe visible and checked.

Digit concatenates the last character of the seven segment lines of a number, in the order top, left top, right top, centre, left bottom, right bottom, bottom. That gives an exact and precise check, but it is hard to read. In the level-opening test the board's digits appear only as "1101111" and "0111010", with "// 6" and "// 4" beside them. The reset test and the hint test work the same way, with "1111111" and "1110111". The numeral, which is what a player sees and what the level descriptions talk about ("6+4=4", "8-1=8", "0+4=4"), is never asserted.

I want a helper next to Digit that turns the segment string into the numeral it draws, and returns '?' when the pattern draws none. I call it Numeral and give it a character result, so assertions read Assert.Equal('6', Numeral(s[0], A)). It is built on Digit rather than reading the lines itself, so the path handling and segment order stay in one place.

The table is a single space-separated string of ten patterns. Each numeral's index is its value, and the helper splits it with Split(' '), as Digit already splits its list of segment names. The patterns 0, 4, 6 and 8 are the ones the tests already pin down: 1110111, 0111010, 1101111 and 1111111. The others are the usual seven-segment forms. The game probably draws them the same way, but that should be checked if a later test relies on them. A lookup with ToList().IndexOf keeps within System.Linq, which the file already imports, so no new using is needed. An index of -1 becomes '?', and any other index n becomes (char)('0' + n).

I considered a helper that decodes a whole equation from the board. But only the digit roots A and B are known paths. Operators appear under other names, such as pVeA/EXPRESSION/img0 on level 2, and I would have to guess those names. A per-digit reading rests only on what Digit already reads.

The main edge case is a digit caught mid-move. Only an exact match names a numeral, so a 6 whose centre is in the stock (1100111) gives '?' and not the nearest numeral. The same goes for an 8 without its top (0111111) after the level 3 removal. Because the match is exact, Numeral returning '6' is true precisely when Digit returns "1101111". Replacing an assertion on a valid numeral pattern with the numeral assertion therefore keeps the check just as strict. Where a test's pattern draws no numeral, the segment-string assertion stays, since it says more than '?'.

Where it is used: in the level-opening test the two Digit assertions on level 1's A and B become checks for '6' and '4', and the unverified comments go away. In the reset test, the level 3 digit B after reset becomes '8'. The state after removing its top keeps its segment assertion and also gains a check that it reads as no numeral, which shows the '?' case on a real screen. In the hint test, the hint panel's first digit becomes '0', and the comment above it, which says the panel draws a 0, stays accurate.

Two examples. On level 1's opening screen, Digit(s[0], A) returns "1101111" today, and the test knows it is a 6 only through the comment. With the new helper, Numeral(s[0], A) finds that string at index 6 and returns '6'. On level 3 after tapping B's top, Digit(s[0], B) returns "0111111". That string is not in the table, so Numeral returns '?', while the existing Digit assertion still fixes exactly which segment is missing.

Nothing else in the file changes. Line, Screens, At and the session scripts stay as they are, and the tests that inspect individual segment lines, such as the ones that check buttons turned off, keep reading those lines directly.

@@ -86,6 +86,20 @@
             .Select(s => Line(screen, number + s).Last()));
     }
 
+    /// <summary>
+    /// Segment states of the numerals 0 to 9, in the order Digit reads them; a numeral's position
+    /// in the list is its value.
+    /// </summary>
+    const string Numerals = "1110111 0010010 1011101 1011011 0111010 1101011 1101111 1010010 1111111 1111011";
+
+    /// <summary>The numeral a digit draws, or '?' when its segments draw none, such as a 6 with its centre in the stock.</summary>
+    static char Numeral(string screen, string number)
+    {
+        // Only an exact pattern names a numeral, so a single stick out of place gives '?'.
+        int n = Numerals.Split(' ').ToList().IndexOf(Digit(screen, number));
+        return n < 0 ? '?' : (char)('0' + n);
+    }
+
     [Fact]
     public void ALevelOpensWithItsRuleCounterBoardAndTheTutorial()
     {
@@ -97,8 +111,8 @@
         Assert.Equal("lblLevel \"Level 1/999\"", Line(s[0], "lblLevel"));
         Assert.Equal("lblDescribe \"Move 1 match to correct equation.\"", Line(s[0], "lblDescribe"));
         Assert.Equal("lblNumCondi \"0/1\"", Line(s[0], "lblNumCondi"));
-        Assert.Equal("1101111", Digit(s[0], A));   // 6
-        Assert.Equal("0111010", Digit(s[0], B));   // 4
+        Assert.Equal('6', Numeral(s[0], A));
+        Assert.Equal('4', Numeral(s[0], B));
         Assert.NotNull(Line(s[0], "pTutorial/btnHelp"));
         Assert.Null(Line(s[1], "pTutorial"));
         Assert.Equal("lblDetail \"Use all moves.\"", Line(s[1], "pHelp/lblDetail"));
@@ -190,8 +204,9 @@
         // Removing the 8's top stick uses the one allowed removal, so the counter reads 1/1.
         Assert.Equal("lblNumCondi \"1/1\"", Line(s[0], "lblNumCondi"));
         Assert.Equal("0111111", Digit(s[0], B));
+        Assert.Equal('?', Numeral(s[0], B));   // an 8 without its top draws no numeral
         Assert.Equal("lblNumCondi \"0/1\"", Line(s[1], "lblNumCondi"));
-        Assert.Equal("1111111", Digit(s[1], B));
+        Assert.Equal('8', Numeral(s[1], B));
         // After reset the removed stick is back on the board and nothing is left in the stock.
         Assert.Null(Line(s[1], "STOCK_CONTROLLER/pRow1/imgMatch(Clone)"));
         // Moving the 4's centre to its top uses the one allowed move; only after reset does the
@@ -228,7 +243,7 @@
         Assert.Equal("lblNumHint \"2\"", Line(s, "pBottom/lblNumHint"));
         Assert.Contains("\"PLAY_PREF_HINT\": \"i2\"", Session.Prefs(prefs));
         // The hint panel draws the solved first digit, a 0.
-        Assert.Equal("1110111", Digit(s, "NAME_HINT_PANEL/" + A));   // 0 of "0+4=4"
+        Assert.Equal('0', Numeral(s, "NAME_HINT_PANEL/" + A));   // the 0 of "0+4=4"
         // With no hints left and the first-play flag set, tapping Hint opens the shop and draws no
         // hint panel.
         Assert.Equal("lblNumHint \"0 hint.\"", Line(none, "pShop/pContain/lblNumHint"));
